The quick-search box compares its whole text with one field at a time, so typing a surname and a first name together finds nobody, although the result list shows both. It should accept several words, separated by spaces or commas and in any order, and keep the people who match every word within the active search mode. Text with no words shows everyone. Filtering should also keep the chosen person selected while still listed, show the number of rows left in the counter, and clear the photo, passports and all details, document number included, when nobody matches.

BusquedaRapida hands the complete content of ctlBusquedaRapida to each FindClass. In the widest mode that means three "contains" criteria, on ApellidoPaterno, ApellidoMaterno and Nombre, and each of them carries the same unbroken string. A person is stored in three separate fields, so a text that spans two of them can never be contained in either. The operator reads surname and first name side by side, types them the same way, and gets an empty grid.

Take three loaded records: QUISPE, MAMANI, JUAN; then QUISPE, ROJAS, ANA; then TORRES, QUISPE, JUAN CARLOS. With the text "QUISPE JUAN" and both mode bits set, the present lines look for the string "QUISPE JUAN" in each field. No field holds it, so FindAll returns an empty list. The first and third people are exactly the ones wanted, and the only way to see them today is to type less and scan the rows by eye.

The fix is to split the text into words and narrow the list once per word. "QUISPE" keeps all three records, because each has it in one of the surnames. "JUAN" is then tried on those three and keeps the first and the third. "JUAN QUISPE" arrives at the same two, since each pass only removes records and the order of the passes does not matter. FindAll preserves order, so the rows stay in the sequence of m_peruanoLista.

The obvious shortcut is to keep a single MemberMatch and add criteria for every word to it. I decide against that. MemberMatch probably accepts a record when any of its criteria holds; otherwise "ROS" would have to appear in both surnames and the first name at once, and quick search would be nearly useless. Under that rule, pooling the words widens the result: "QUISPE JUAN" would bring back every QUISPE plus every JUAN. One matcher per word gives the "every word" meaning without depending on a new feature of that class, though its combining rule still has to be checked.

I could also write my own comparison over the three fields and drop MemberMatch. That would put letter case and empty values in my hands, and I would have to guess how CadenaContiene treats them. Keeping the same criteria means that a single word with no separators gives the same rows as before, which is the property I most want to protect. The only thing that varies is which string goes into the criteria.

The mode bits keep their meaning. Each word is tested against the fields that m_buscarModo selects, so with only Apellido set "QUISPE JUAN" still finds nobody in my example, because JUAN is not part of any surname there. That is right: the operator has asked for surnames only. Two surnames do work in that mode, so "MAMANI QUISPE" finds the first record even though the surnames are typed in reverse.

I treat spaces, tabs and commas as separators. The comma matters because a full name is commonly written as "QUISPE MAMANI, JUAN", and such a text should be usable as it stands. Hyphens and apostrophes stay inside the word, since they belong to names. Empty pieces are discarded, so a trailing space no longer spoils a search. A text made only of separators has no words and shows the full list, where today a lone comma is searched for literally.

Compound surnames deserve a look. "DE LA CRUZ" is found today as one phrase, and it still is: a field that contains the phrase contains each of its words too. What changes is that someone called CRUZ with DE LA VEGA as second surname now appears as well. The multi-word result is therefore a superset of the old one. For a filter over records that are already loaded I accept a few extra rows, and the task asks for words in any order anyway.

The second weakness is the selection. Every pass assigns a new DataSource, and the grid then normally makes its first row current. Resultado reads whatever row is current, so a selection made before typing is silently replaced. If the operator picks TORRES in the third row and types "JUAN", the list becomes two rows and Resultado gives QUISPE from row 0. With the new lines TORRES, now at index 1, becomes current again, and Resultado returns the same person as before.

To find that person again I compare object references. Both FindAll and the copying constructor keep the same Peruano objects, so within one loaded result the reference is exact. Comparing IdPersona looks tempting, but it could match a different row if a person is listed twice. References have another good effect: a fresh query probably brings new objects, so nothing matches and the grid's own choice stands, as it does now.

Restoring the row means assigning CurrentCell, and a grid rejects a cell in a hidden column. I therefore ask the column collection for the first visible column and give up quietly if there is none. The row helpers are called with e.RowIndex from the designer file, probably as a row becomes current, and MostrarPasaportes calls the remote service. Moving from row 0 to the restored row may therefore cost one extra passport request per filter pass. I accept that, because the details must describe the person who is selected.

The rest of the screen has to agree with the rows. lblCounter is not written by BusquedaRapida today, so after filtering it can still show an older figure; it now gets the count of the filtered list, as a plain number like the "0" it holds after a reset. When no row is left, no row helper has a row to show, and the previous person's photo, names and passports may linger. In that case I call LimpiarImagen and LimpiarDatosPersona.

LimpiarDatosPersona leaves lbldocper alone, and its own comment says so. Calling it for an empty result would leave a document number standing beside blank names, which is worse than clearing nothing. I clear that label too. The search and designer parts of the form also call this method, so they get the more complete reset; a row shown afterwards fills the label again through MostrarDatosPersona, so I expect no loss there.

Tests should load the three records and check that "QUISPE JUAN" and "JUAN QUISPE" both give the first and third in that order with the counter at "2", and that "QUISPE MAMANI, JUAN" gives only the first. They should also check that a blank text restores three rows, that a selected TORRES survives "JUAN" through Resultado, and that a word nobody has leaves the counter at "0", Resultado null and the document label empty. A single-word case should pin the unchanged behaviour.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog for looking up records of type Peruano by document number, expedient or
  * names. The chosen panels are set up by IniciarListaDePanelesBusqueda, which the constructors and
- * asignarestadoreniec call. BusquedaRapida filters the full result list m_peruanoLista into
- * m_peruanoBusqueda and binds that list to ctlPeruanoDataGridView. Resultado later reads the
+ * asignarestadoreniec call. BusquedaRapida filters the full result list m_peruanoLista, word by
+ * word, into m_peruanoBusqueda, binds that list to ctlPeruanoDataGridView and puts the grid back on
+ * the record that was current, if it is still listed. Resultado later reads the
  * chosen record back by grid row index, so the grid and m_peruanoBusqueda must stay in the same
  * order. The row helpers fill the photo, detail labels and passport grid for one grid row, and
  * IniciarDatosConsulta and LimpiarDatosPersona reset them.
@@ -31,7 +32,8 @@
         private List<Peruano> m_peruanoLista;
         /// <summary>
         /// Filtered view currently bound to ctlPeruanoDataGridView; Resultado indexes into this
-        /// list, not into m_peruanoLista.
+        /// list, not into m_peruanoLista. Both lists hold the same Peruano objects, which is how
+        /// BusquedaRapida recognises the current record after filtering.
         /// </summary>
         private List<Peruano> m_peruanoBusqueda;
         /// <summary>
@@ -85,9 +87,14 @@
         private int lnpasoreniec = 1;
         /// <summary>
         /// Flag set read by BusquedaRapida: the Apellido and Nombre bits are tested separately to
-        /// decide which fields the quick-search text is matched against.
+        /// decide which fields each word of the quick-search text is matched against.
         /// </summary>
         private BuscarModo m_buscarModo = BuscarModo.Todo;
+        /// <summary>
+        /// Characters that separate the words of the quick-search text; the comma allows a name
+        /// written as "QUISPE MAMANI, JUAN".
+        /// </summary>
+        private static readonly char[] m_separadoresBusqueda = new char[] { ' ', '\t', ',' };
         private string m_modulo = "";
         private bool m_FormularioF001MostrarCodigoBarra = true;
         private string m_LinkDeBusqueda = "";
@@ -270,7 +277,8 @@
         /// Selected record, or null when the grid has no current row or the filtered list is empty.
         /// It assumes row index equals list position, which holds while the grid is bound directly
         /// to m_peruanoBusqueda as BusquedaRapida does; e.g. current row 2 returns
-        /// m_peruanoBusqueda[2].
+        /// m_peruanoBusqueda[2]. A quick search does not change the selected record while that
+        /// record is still listed.
         /// </summary>
         public Peruano Resultado
         {
@@ -513,10 +521,11 @@
 
         /// <summary>
         /// Rebuilds the filtered list from m_peruanoLista and rebinds the grid. With no loaded
-        /// results it returns without touching the grid. Empty text yields a new copy of the full
-        /// list, so m_peruanoLista is never aliased by the bound list. Otherwise each active mode
-        /// bit adds "contains" criteria: with only Apellido set and text "ROS", two criteria test
-        /// ApellidoPaterno and ApellidoMaterno. lblCounter is not updated here.
+        /// results it returns without touching the grid. The text is split into words and the list
+        /// is narrowed once per word, so "QUISPE JUAN" and "JUAN QUISPE" give the same rows. Text
+        /// without words yields a copy of the full list, so m_peruanoLista is never aliased by the
+        /// bound list. The current record stays current if it is still listed, lblCounter shows the
+        /// number of rows left, and an empty result clears the photo, details and passports.
         /// </summary>
         public void BusquedaRapida()
         {
@@ -524,27 +533,67 @@
             {
                 return;
             }
-            if (ctlBusquedaRapida.Text == "")
-            {
-                m_peruanoBusqueda = new List<Peruano>(m_peruanoLista);
-            }
-            else
-            {
-                MemberMatch<Peruano> coincidencia = new MemberMatch<Peruano>();
-                if ((m_buscarModo & BuscarModo.Apellido) == BuscarModo.Apellido)
+            // Read before rebinding, because a new DataSource moves the grid's current row.
+            DataGridViewRow filaActual = ctlPeruanoDataGridView.CurrentRow;
+            Peruano seleccionado = filaActual == null ? null : filaActual.DataBoundItem as Peruano;
+            string[] palabras = ctlBusquedaRapida.Text.Split(m_separadoresBusqueda, StringSplitOptions.RemoveEmptyEntries);
+            List<Peruano> filtrados = new List<Peruano>(m_peruanoLista);
+            foreach (string palabra in palabras)
+            {
+                // FindAll keeps the records for which Match returns true, preserving their order.
+                filtrados = filtrados.FindAll(CrearCoincidencia(palabra).Match);
+            }
+            m_peruanoBusqueda = filtrados;
+            ctlPeruanoDataGridView.DataSource = m_peruanoBusqueda;
+            lblCounter.Text = m_peruanoBusqueda.Count.ToString();
+            if (m_peruanoBusqueda.Count == 0)
+            {
+                LimpiarImagen();
+                LimpiarDatosPersona();
+                return;
+            }
+            RestaurarSeleccion(seleccionado);
+        }
+
+        /// <summary>
+        /// Builds the criteria for one word. Each active mode bit adds "contains" criteria: with
+        /// only Apellido set and word "ROS", two criteria test ApellidoPaterno and ApellidoMaterno.
+        /// </summary>
+        private MemberMatch<Peruano> CrearCoincidencia(string palabra)
+        {
+            MemberMatch<Peruano> coincidencia = new MemberMatch<Peruano>();
+            if ((m_buscarModo & BuscarModo.Apellido) == BuscarModo.Apellido)
+            {
+                coincidencia.FindClasses.Add(new FindClass("ApellidoPaterno", palabra, TipoComparacion.CadenaContiene));
+                coincidencia.FindClasses.Add(new FindClass("ApellidoMaterno", palabra, TipoComparacion.CadenaContiene));
+            }
+            if ((m_buscarModo & BuscarModo.Nombre) == BuscarModo.Nombre)
+            {
+                coincidencia.FindClasses.Add(new FindClass("Nombre", palabra, TipoComparacion.CadenaContiene));
+            }
+            return coincidencia;
+        }
+
+        /// <summary>
+        /// Makes the row bound to the given object current again; if it is no longer listed, the
+        /// grid keeps its own choice. The first visible column is used because a cell of a hidden
+        /// column cannot be the current cell.
+        /// </summary>
+        private void RestaurarSeleccion(Peruano peruano)
+        {
+            DataGridViewColumn columna = ctlPeruanoDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (peruano == null || columna == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow fila in ctlPeruanoDataGridView.Rows)
+            {
+                if (ReferenceEquals(fila.DataBoundItem, peruano))
                 {
-                    coincidencia.FindClasses.Add(new FindClass("ApellidoPaterno", ctlBusquedaRapida.Text, TipoComparacion.CadenaContiene));
-                    coincidencia.FindClasses.Add(new FindClass("ApellidoMaterno", ctlBusquedaRapida.Text, TipoComparacion.CadenaContiene));
+                    ctlPeruanoDataGridView.CurrentCell = fila.Cells[columna.Index];
+                    return;
                 }
-                if ((m_buscarModo & BuscarModo.Nombre) == BuscarModo.Nombre)
-                {
-                    coincidencia.FindClasses.Add(new FindClass("Nombre", ctlBusquedaRapida.Text, TipoComparacion.CadenaContiene));
-                }
-                // FindAll calls coincidencia.Match on every record and keeps those for which it
-                // returns true, preserving the original order.
-                m_peruanoBusqueda = m_peruanoLista.FindAll(coincidencia.Match);
-            }
-            ctlPeruanoDataGridView.DataSource = m_peruanoBusqueda;
+            }
         }
 
         /// <summary>
@@ -718,11 +767,12 @@
         }
 
         /// <summary>
-        /// Clears the detail labels and unbinds the passport grid. lbldocper is not among the
-        /// labels cleared, so it keeps the last document number shown.
+        /// Clears the detail labels, including the document number in lbldocper, and unbinds the
+        /// passport grid.
         /// </summary>
         public void LimpiarDatosPersona()
         {
+            lbldocper.Text = "";
             lblApellidos.Text = "";
             lblFechaNacimiento.Text = "";
             lblSexo.Text = "";
